Colour values that are not valid give the wrong signal to callers, and some of them throw.

An rgb() value with a component outside 0 to 255, such as "rgb(300,0,0)", raises an exception from the colour constructor. An rgb() value that is cut short or holds text in a component still reports success. A '#' value with the wrong number of digits or with non-hex characters, such as "#12345" or "#zzzzzz", is also reported as a colour.

Callers rely on the success flag to decide whether to use the value. Malformed input should be reported as "not a colour" instead of throwing or being treated as valid. Out-of-range rgb components should be clamped, as browsers do. Spaces inside rgb() should be accepted. Well-formed values must keep giving exactly the colours they give today.

ExtractColor2 has two outputs: the Color it returns and the IsColor flag. At least one caller reads the flag (as gotColor) before it uses the colour. The flag is therefore the function's error report, and it is wrong in several cases.

The rgb() branch sets IsColor to true unconditionally once the loop finishes. It makes no check that the three passes ended on the expected separators. It makes no check that the collected text was a number. The values then go straight into Color.FromArgb, which the existing comment itself says throws ArgumentException outside 0 to 255. Style text comes from arbitrary pages, so "rgb(300,0,0)" in a stylesheet is an exception thrown from inside style loading. That exception probably unwinds much further than the single property.

The '#' branch has the opposite problem. The leading '#' alone sets IsColor to true, whatever follows. "#12345" reads red 0x12 and green 0x34, leaves blue 0, and reports success. A bare "#" reports success with black. A string with non-hex characters after '#' also reports success, with whatever HexStrToDec makes of them.

For the rgb form, I want each pass to say whether it succeeded. After the inner scan stops, the first two passes must have stopped on ',' and the third on ')'. Running off the end of the text, or hitting the other separator, marks the form malformed. The test `t >= Len` comes first, so str[t] is never read past the end. A pass that runs out sets i to Len + 1, the next inner loop does not run, and t stays past the end, which the same test catches. The Len cap of 50 fits naturally: if the ')' lies beyond the first 50 characters it is never seen, so such a string now counts as malformed. The cap's comment should say so.

For the number itself, I use int.TryParse instead of validating characters by hand. With its default style it accepts surrounding white space and a sign. That fixes the "rgb(0, 200, 90)" case the comment already calls out, where " 200" was passed to ToInt as it stands. It rejects empty text, stray characters and values too large for an int. When TryParse fails, I still fill the slot from ToInt exactly as today and only clear the flag. A caller that ignores IsColor then keeps the value it gets now.

For out-of-range values, I considered rejecting them outright. Browsers clamp rgb components instead, and a page that writes 300 plainly means full intensity. So every component goes through a small clamp to 0..255 before Color.FromArgb, and such a value still counts as a colour. This also covers the fallback path: whatever ToInt returns for garbage is clamped, so nothing in this branch can throw any more.

Two examples show the rgb change. "rgb(0,200,90)" is unchanged. Pass one stops on ',' at index 5, pass two on ',' at 9, pass three on ')' at 12. All three parse, IsColor is true and the colour is (0,200,90). "rgb(10,20)" behaves differently. Today it returns red 10, green 20, blue from ToInt of an empty string, with IsColor true. Now pass two stops on ')' instead of ',', and pass three finds nothing. IsColor is false, and the components are the same values as today's after clamping. "rgb(300,-5,90)" throws today; now it gives red 255, green 0, blue 90 with IsColor true.

One consequence to state plainly: a percentage component such as "50%" fails TryParse, so "rgb(50%,0,0)" now reports false. Today it probably gives whatever ToInt makes of "50%". It was never read as a percentage, so reporting it as unrecognized is the honest answer. It is not a lost feature.

For the hex form, I add a validity check computed on the digits as written, right after Len is known and before any doubling. The check is valid when there are exactly three or six characters after the read start and all of them are hex digits in either case. At the end, when the check fails, IsColor is cleared. For a bare hex string without '#', IsColor is already false, so nothing changes there. The existing doubling condition still tests IsColor, which is untouched until after the doubling, so "#zz0" is still expanded exactly as before and its components do not change.

I keep the component computation in the hex branch identical. The only difference callers see there is the flag. "#fc0" has three valid digits, so it is expanded to "ffcc00" and keeps IsColor true. "#1020" still yields red 0x10, green 0x20, blue 0, but now with IsColor false. "#" alone still yields black with IsColor false. The comment beside the "#1020" example has to say this, or it becomes misleading.

Both small routines go next to ExtractColor2 as private static helpers: one clamps, one checks hex digits. Clamping and hex checking are simple enough not to need a library call. Keeping them separate keeps the rgb loop and the hex tail readable.

Several comments become false and need mending. The method summary needs to describe when IsColor is false. The note after the name table says only the rgb form or a '#' sets IsColor again; it needs the words "well-formed". The remark that spaces are not skipped goes away. The remark that Color.FromArgb throws is replaced by the clamping explanation. The named-colour table, the empty-string early return and the order in which forms are tried all stay as they are.

Tests should pin these results. "rgb(0,200,90)" and "rgb(0, 200, 90)" both give (0,200,90) with true. "rgb(300,-5,90)" gives (255,0,90) with true and no exception. "rgb(10,20)", "rgb(1,2,x)" and an rgb string whose ')' lies past the 50-character cap all report false. "#fc0" and "#FFCC00" give the same colour with true. "#12345", "#", "#zzzzzz" and "#1020" report false. A bare "abc" keeps today's value and stays false. Every named colour and "transparent" must keep its current value with true.

@@ -21,6 +21,9 @@
         /// Returns a color for a color name, an "rgb(r,g,b)" form or a hex form, and reports
         /// through IsColor whether the string was recognized. Names are tried first, then the rgb
         /// form, then hex. The empty string returns tc.CLR_WHITE with IsColor false.
+        /// IsColor is also false for a malformed rgb form (a component that is not a whole number,
+        /// or a missing ',' or ')') and for a '#' form that is not followed by exactly three or six
+        /// hex digits. Rgb components outside 0 to 255 are clamped instead of throwing.
         /// </summary>
         internal Color ExtractColor2(string str, out bool IsColor)
         {
@@ -175,8 +178,9 @@
             else if (OurCmp(str, "yellowgreen")) return ToColor(0x32CD9A);
             else if (OurCmp(str, "transparent")) return ToColor(0xFFFFFF);
 
-            // No name matched, so IsColor is cleared. Only the rgb form or a leading '#' sets it
-            // again; a bare hex string without '#' still yields a color but leaves IsColor false.
+            // No name matched, so IsColor is cleared. Only a well-formed rgb form or a '#' followed
+            // by exactly three or six hex digits ends with it set again; a bare hex string without
+            // '#' still yields a color but leaves IsColor false.
             IsColor = false;
 
             if (str.Length > 3 && str[0] == 'r' && str[1] == 'g' && str[2] == 'b' && str[3] == '(')
@@ -187,29 +191,42 @@
                 i = 4;
                 Len = str.Length;
                 // Len is capped at 50, so a long string is read only within its first 50
-                // characters.
+                // characters; a ')' beyond them is not found and the form counts as malformed.
                 if (Len > 50) Len = 50;
                 string SubStr = "";
                 // Each of the three passes collects the characters from i up to the next ',' or
-                // ')' and converts them with ToInt. Trace for "rgb(0,200,90)": pass one reads "0"
-                // and stops at index 5, so i becomes 6; pass two reads "200", stops at 9 and sets
-                // i to 10; pass three reads "90" up to the ')' at 12. All three slots are assigned
-                // on every call, even when the text runs out and SubStr stays empty.
+                // ')' and converts them. Trace for "rgb(0,200,90)": pass one reads "0" and stops
+                // at index 5, so i becomes 6; pass two reads "200", stops at 9 and sets i to 10;
+                // pass three reads "90" up to the ')' at 12. All three slots are assigned on every
+                // call, even when the text runs out and SubStr stays empty.
+                bool RgbValid = true;
                 for (ss = 0; ss < 3; ss++)
                 {
                     for (t = i; t < Len; t++)
                     {
                         if ((str[t] == ',') || str[t] == ')') break;
-                        // Spaces are not skipped, so "rgb(0, 200, 90)" passes " 200" to ToInt as
-                        // it stands.
                         SubStr += str[t];
                     }
-                    n[ss] = ToInt(SubStr);
+                    // The first two components must end at ',' and the last at ')'. Running out of
+                    // text or meeting the other separator marks the form malformed.
+                    if (t >= Len || str[t] != (ss < 2 ? ',' : ')')) RgbValid = false;
+                    // Surrounding spaces are allowed, so "rgb(0, 200, 90)" reads " 200" as 200.
+                    // A component that is not a whole number still takes its value from ToInt,
+                    // but the form is reported as not a color.
+                    int Comp;
+                    if (int.TryParse(SubStr, out Comp)) n[ss] = Comp;
+                    else
+                    {
+                        n[ss] = ToInt(SubStr);
+                        RgbValid = false;
+                    }
+                    // Components outside 0 to 255 are clamped so that Color.FromArgb cannot throw:
+                    // "rgb(300,-5,90)" gives red 255, green 0 and blue 90.
+                    n[ss] = ClampColorComponent(n[ss]);
                     SubStr = "";
                     i = t + 1;
                 }
-                IsColor = true;
-                // Color.FromArgb throws ArgumentException when a component falls outside 0 to 255.
+                IsColor = RgbValid;
                 return Color.FromArgb(n[0], n[1], n[2]);
             }
 
@@ -221,9 +238,13 @@
                 i = 1;
             }
             // Pairs of hex digits are read in order red, green, blue. A short string leaves the
-            // missing components at 0. Example: "#1020" gives red 0x10, green 0x20, blue 0.
+            // missing components at 0. Example: "#1020" gives red 0x10, green 0x20, blue 0, but
+            // with IsColor false, since only three or six hex digits after '#' form a color.
             // Three digits after '#' are the short form, each digit doubled: "#fc0" is "#ffcc00".
             Len = str.Substring(i).Length;
+            // The digits are checked as written, before any doubling. The check only affects
+            // IsColor; the components below are computed the same way whether it passes or not.
+            bool HexValid = (Len == 3 || Len == 6) && AllHexDigits(str, i);
             // The doubling requires IsColor, so three bare digits without '#' are not expanded.
             // For example, "abc" gives red from its first two digits, while green and blue stay 0.
             if (IsColor && Len == 3)
@@ -237,8 +258,34 @@
             if (Len >= 2) n[0] = HexStrToDec(str.Substring(i), 2);
             if (Len >= 4) n[1] = HexStrToDec(str.Substring(i + 2), 2);
             if (Len >= 6) n[2] = HexStrToDec(str.Substring(i + 4), 2);
+            // A '#' form with the wrong number of digits, or with a character that is not a hex
+            // digit, is reported as not a color.
+            if (!HexValid) IsColor = false;
 
             return Color.FromArgb(n[0], n[1], n[2]);
+        }
+
+        /// <summary>
+        /// Limits an rgb() component to the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampColorComponent(int v)
+        {
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+            return v;
+        }
+
+        /// <summary>
+        /// Returns true when every character of str from start on is a hex digit, in either case.
+        /// </summary>
+        private static bool AllHexDigits(string str, int start)
+        {
+            for (int k = start; k < str.Length; k++)
+            {
+                char c = str[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))) return false;
+            }
+            return true;
         }
 
         #region LoadStyles
